The booking time picker hard-codes its scheduling window. Minutes are always offered in 5-minute steps, a booking can be made only for today plus the next six days, and any selection less than 15 minutes away is snapped back to a default slot. Screens that need a coarser grid, such as quarter-hours, a shorter or longer booking horizon, or a longer minimum notice period cannot use the picker as it is. The picker should let the minute step, the number of days ahead and the minimum lead time be chosen when it is created. The current defaults must keep working unchanged.

The picker builds three columns once, in its constructor. The hour column runs from 00 to 23. The minute column is filled by a loop that steps by 5 up to 60. The day column is filled by a loop that runs seven times, from today up to six days ahead, and its first entry is replaced by the today label. When the selection changes, UpdateDays turns the chosen hour, minute and day into a DateTime. If that time is less than 900 seconds ahead of now, UpdateScheduleDefault puts the selection on the earliest valid slot today. That slot is now plus 15 minutes, rounded up to the next multiple of 5, and rolled to the top of the next hour when the minute is over 55.

The business rules are therefore spread across literals in four places: the 5 in the minute loop and in the rounding, the 7 in the day loop, the 900 in the comparison, and the 15 and 55 in the default slot. None of them can be set by the code that creates the picker. These values also depend on each other. The 55 cut-off only makes sense for a 5-minute step, and the 900 seconds have to match the 15 minutes added in UpdateScheduleDefault. If a maintainer changes one of them by hand, it is easy to leave the others behind.

I want a second constructor that takes the minute interval, the number of days after today, and the minimum lead time in minutes. The values go into read-only-from-outside properties. The parameterless constructor chains to it with the current values: 5, 6 and 15. The class is used where a parameterless instance is expected, for example from XAML or from a view model that creates one directly. Keeping that constructor and its behaviour exactly as today matters more than anything else here.

I could make these settable properties instead. The code argues against that, because the columns are built once in the constructor and assigned to ItemsSource straight away. A setter would have to rebuild Minute and Day, and it would also have to keep any current selection consistent with the new grid. That adds a lot of state handling for little gain. Constructor parameters keep the picker's lifecycle as it is now: build once, then only react to selection changes. The properties still expose the chosen values so that callers can read them, for example to build their own hints.

The minute loop becomes `i += MinuteInterval`. The padding below 10 stays the same, so the strings keep matching the ones UpdateScheduleDefault produces. The day loop becomes `i <= DaysAhead`, which gives today plus DaysAhead further entries. With the default of 6 that is still seven entries, just as `i < 7` gives today. The comparison in UpdateDays becomes `MinimumLeadMinutes * 60`, which is 900 for the default.

The default slot is the part that needs real thought. At the moment the code first checks `Minute > 55` and only then rounds up to a multiple of 5. That order works only because 55 is the last value in the minute column. For a general interval, I compute the rounded value first, using the same expression with MinuteInterval in place of 5. If the result is 60 or more, the value is not in the column, so I apply the existing roll-over: add an hour, subtract the minutes, and use 0. For a step of 5 this is exactly the old condition. Minutes 56 to 59 round up to 60 and roll over, and minute 55 stays at 55. The hour padding between these steps does not change. The rounding now happens before it, but it only changes currentDateTime when it rolls over, and that is still before the hour is read.

Here is an example with the defaults at 14:42. Now plus 15 minutes is 14:57. Under the present lines, 57 is over 55, so the time rolls to 15:00 and the slot is 15 and 00. Under the new lines, 57 rounds up to 60, which is 60 or more, so it rolls to 15:00 and the value is 0. The result is the same. At 10:57 both versions give 11:12, which rounds to 11:15.

Now take a picker built with an interval of 15 and a lead of 30, again at 10:57. Now plus 30 minutes is 11:27, which rounds up to 11:30. The minute column holds 00, 15, 30 and 45, and any selection less than 1800 seconds away resets. With an interval of 15 and the default lead at 10:35, the time is 10:50. That rounds up to 60, so the slot becomes 11:00.

The constructor needs validation. The interval has to divide 60 evenly. Otherwise the minute column would end on an odd value such as 56 for a step of 7, and different hours would not offer the same spacing of slots. I accept 1 to 60 where 60 % interval is 0, and throw ArgumentOutOfRangeException otherwise. An interval of 60 gives only 00, and any minute above 0 rolls over to the next hour, which is consistent. The lead time has to be at least 0. I also keep it under a day, because the default slot is always labelled with the today label.

The number of days needs an upper bound too. UpdateDays works out the year from the month alone: a month earlier than the current one means next year. The day labels also carry no year. A window close to a year long would make both of these ambiguous. I cap it at 30 days. That keeps the year inference valid and still allows far longer horizons than the six days used today. Zero is allowed, which leaves only the today column.

There is one edge case that stays as it is. If now plus the lead time crosses midnight, UpdateScheduleDefault still labels the slot with today, and the hour wraps. That already happens with the fixed 15 minutes late in the evening. A longer lead makes it more likely, but fixing it means choosing the next day's label. That is a separate behaviour change, so I leave it alone.

The header comment at the top of the class describes the fixed window: six days, 5-minute steps and 900 seconds. It has to be rewritten to describe the configurable values and their defaults. The worked example in UpdateScheduleDefault mentions the 55 cut-off, so I reword it in terms of rounding up to a value outside the minute column, with the numbers tied to the defaults.

Tests should pin down several things. The default constructor must still produce 12 minute entries, from 00 to 55, and 7 day entries whose first one is the today label. An interval of 15 must give exactly 00, 15, 30 and 45. DaysAhead of 2 must give three day entries. Intervals of 7 or 0, a negative lead, and DaysAhead of 31 must each throw. For the default slot, a test with a fixed clock would need the rounding logic pulled out. Even without that, checking that the selected minute always appears in the Minute collection covers the roll-over case.

@@ -1,10 +1,11 @@
 /*
- * A Syncfusion picker for scheduling a booking up to six days ahead, with columns for hour
- * (00–23), minute in 5-minute steps, and day (a today label plus the next six days). The
- * constructor builds the column collections once and groups them in Date, which becomes the
- * ItemsSource. On each selection change, the chosen values are turned into a DateTime. If the
- * CurrentSeconds difference from now is under 900, the selection is reset to the earliest slot
- * today.
+ * A Syncfusion picker for scheduling a booking a few days ahead, with columns for hour
+ * (00–23), minute in MinuteInterval steps, and day (a today label plus the next DaysAhead
+ * days). The defaults are 5-minute steps, six days ahead and a 15-minute lead time; another
+ * constructor lets callers choose all three. The constructor builds the column collections
+ * once and groups them in Date, which becomes the ItemsSource. On each selection change, the
+ * chosen values are turned into a DateTime. If the CurrentSeconds difference from now is under
+ * MinimumLeadMinutes * 60, the selection is reset to the earliest slot today.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,52 @@
 
 		public ObservableCollection<string> Headers { get; set; }
 
-		public DateTimePicker()
-		{
+		private const int DefaultMinuteInterval = 5;
+		private const int DefaultDaysAhead = 6;
+		private const int DefaultMinimumLeadMinutes = 15;
+		// The year is inferred from the month alone in UpdateDays and the day labels carry no
+		// year, so the window has to stay well short of a year.
+		private const int MaxDaysAhead = 30;
+
+		// Step between entries of the minute column; it always divides 60 evenly.
+		public int MinuteInterval { get; private set; }
+
+		// Number of days offered after today.
+		public int DaysAhead { get; private set; }
+
+		// Selections closer to now than this are reset to the earliest valid slot today.
+		public int MinimumLeadMinutes { get; private set; }
+
+		public DateTimePicker() : this(DefaultMinuteInterval, DefaultDaysAhead, DefaultMinimumLeadMinutes)
+		{
+		}
+
+		public DateTimePicker(int minuteInterval, int daysAhead, int minimumLeadMinutes)
+		{
+			// The interval must split an hour evenly so that every hour offers the same slots.
+			if (minuteInterval < 1 || minuteInterval > 60 || 60 % minuteInterval != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minuteInterval), minuteInterval,
+					"The minute interval must be between 1 and 60 and divide 60 evenly.");
+			}
+
+			if (daysAhead < 0 || daysAhead > MaxDaysAhead)
+			{
+				throw new ArgumentOutOfRangeException(nameof(daysAhead), daysAhead,
+					"The number of days ahead must be between 0 and " + MaxDaysAhead + ".");
+			}
+
+			// The default slot is always labelled as today, so the lead time stays under a day.
+			if (minimumLeadMinutes < 0 || minimumLeadMinutes >= 24 * 60)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumLeadMinutes), minimumLeadMinutes,
+					"The minimum lead time must be at least 0 and less than a day.");
+			}
+
+			MinuteInterval = minuteInterval;
+			DaysAhead = daysAhead;
+			MinimumLeadMinutes = minimumLeadMinutes;
+
 			Months = new Dictionary<string, string>();
 
 			Date = new ObservableCollection<object>();
@@ -98,7 +143,7 @@
 				var selectedTime = new DateTime(year, int.Parse(strDay), int.Parse(strDate), int.Parse(HourValue.ToString()),
 					int.Parse(MinuteValue.ToString()), DateTime.Now.Second);
 
-				if ((selectedTime.CurrentSeconds() - DateTime.Now.CurrentSeconds()) < 900)
+				if ((selectedTime.CurrentSeconds() - DateTime.Now.CurrentSeconds()) < MinimumLeadMinutes * 60)
 				{
 					UpdateScheduleDefault();
 				}
@@ -108,14 +153,18 @@
 		private void UpdateScheduleDefault()
 		{
 			var scheduleValues = new ObservableCollection<object>();
-			// Example: at 10:57, adding 15 minutes gives 11:12, which rounds up to 11:15. At
-			// 14:42, it gives 14:57; since the minute is over 55 it becomes 15:00, because minutes
-			// 56–59 would otherwise round to 60, which is not in the minute column.
-			var currentDateTime = DateTime.Now.AddMinutes(15);
-			if (currentDateTime.Minute > 55)
+			// Example with the defaults (15-minute lead, 5-minute steps): at 10:57, adding 15
+			// minutes gives 11:12, which rounds up to 11:15. At 14:42, it gives 14:57, which
+			// would round up to 60; that is not in the minute column, so it becomes 15:00.
+			var currentDateTime = DateTime.Now.AddMinutes(MinimumLeadMinutes);
+			var value = currentDateTime.Minute % MinuteInterval > 0
+				? (currentDateTime.Minute / MinuteInterval) * MinuteInterval + MinuteInterval
+				: currentDateTime.Minute;
+			if (value >= 60)
 			{
 				currentDateTime = currentDateTime.AddHours(1);
 				currentDateTime = currentDateTime.AddMinutes(-currentDateTime.Minute);
+				value = 0;
 			}
 
 			if (currentDateTime.Hour < 10)
@@ -127,7 +176,6 @@
 				scheduleValues.Add("" + currentDateTime.Hour);
 			}
 
-			var value = currentDateTime.Minute % 5 > 0 ? (currentDateTime.Minute / 5) * 5 + 5 : currentDateTime.Minute;
 			if (value < 10)
 			{
 				scheduleValues.Add("0" + value);
@@ -161,7 +209,7 @@
 			}
 
 			//Populate the minutes
-			for (var i = 0; i < 60; i += 5)
+			for (var i = 0; i < 60; i += MinuteInterval)
 			{
 				if (i < 10)
 				{
@@ -178,8 +226,8 @@
 			Date.Add(Hour);
 			Date.Add(Minute);
 
-			//Populate the Dates
-			for (var i = 0; i < 7; i++)
+			//Populate the Dates: today plus DaysAhead further days
+			for (var i = 0; i <= DaysAhead; i++)
 			{
 				var currentDateTime = DateTime.Now.AddDays(i);
 				var month = UiUtils.GetMonthName(currentDateTime.Month);
